When symbols built from the property maps cannot be created, the failure reaches the caller without saying which logical device or maps were being processed. Make that failure name the device and the three maps, and keep the original cause available, so a broken map setup can be diagnosed.

Create hands three map names, CONFIG_PROPERTY_MAP, METHOD_PROPERTY_MAP and STATUS_PROPERTY_MAP, to MapPropertyFactory and then appends what its Create returns to symbolList. Nothing surrounds those two steps, so anything thrown there leaves with whatever message the lower layer chose. This method knows both the logical device ID and all three map names together, and it adds neither to the failure. DDKPropertyFactory returns the result of this call directly, so that call adds no context either.

I want to catch around both the constructor and the Create call. I do not know from here which of them reads the maps, and covering both makes that irrelevant. The catch throws an InvalidOperationException whose message gives the device ID, the three map names and the original message, with the original exception as InnerException. Repeating the original message in the text matters because a host may well show only the outer one. I leave the command factory that follows outside the try, since a failure there has nothing to do with the maps and blaming them would mislead.

Suppose logicalDeviceID is "HS1" and the map step throws an exception with the message "Unexpected end of file". Today the caller receives just that text. Afterwards it receives "Could not create the symbols of logical device 'HS1' from the property maps", then the three map names, then ": Unexpected end of file", with the first exception still attached. The message cannot say which of the three maps is at fault, only which ones were in play. When nothing throws, the same mapped symbols go into symbolList at the same point as before.

The visible cost is the exception type: code that catches a specific type from the map step would now have to look at InnerException, so handlers further up still have to be checked. Exception and InvalidOperationException also need the System namespace imported. A test should force a failure in the map step, for instance with a malformed map, and pin down that the message contains the device ID and all three map names and that InnerException is the original exception. A second one should confirm that a good set of maps still yields its symbols.

@@ -11,6 +11,7 @@
     using Calvetix.ChromeleonGCDriver.CMDriverDevice;
     using Calvetix.ChromeleonGCDriver.CMDriverProperty;
     using Calvetix.ChromeleonGCDriver.GC2030.Property;
+    using System;
     using System.Collections.Generic;
     using Calvetix.ChromeleonGCDriver.AbstructConfig;
 
@@ -84,14 +85,23 @@
             List<ICMSymbol> symbolList = new List<ICMSymbol>();
 
             // リソースでマッピングで作成する機能のファクトリを作成する
-            MapPropertyFactory mapFactory = new MapPropertyFactory(_uid, _config, logicalDeviceID,
-               CONFIG_PROPERTY_MAP,
-               METHOD_PROPERTY_MAP,
-               STATUS_PROPERTY_MAP);
+            try
+            {
+                MapPropertyFactory mapFactory = new MapPropertyFactory(_uid, _config, logicalDeviceID,
+                   CONFIG_PROPERTY_MAP,
+                   METHOD_PROPERTY_MAP,
+                   STATUS_PROPERTY_MAP);
 
-            // リソースのマッピングで作成する機能
-            // 作成を行う
-            symbolList.AddRange(mapFactory.Create(ddkDevice, ddkIF));
+                // リソースのマッピングで作成する機能
+                // 作成を行う
+                symbolList.AddRange(mapFactory.Create(ddkDevice, ddkIF));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create the symbols of logical device '{0}' from the property maps {1}, {2} and {3}: {4}",
+                    logicalDeviceID, CONFIG_PROPERTY_MAP, METHOD_PROPERTY_MAP, STATUS_PROPERTY_MAP, ex.Message), ex);
+            }
 
             // 個別コマンドで事項設定作成する機能のファクトリを作成する
             HS10DDKCommandProeprtyNoMapFactory commandFacory
